Toggling a tween back in the frame it reaches its end makes it run twice as fast and notify every listener twice per frame. The same doubling happens when the Tween component is disabled and re-enabled mid-tween. A reversal in that end frame followed by deactivating the object can also leave the value stuck at the wrong end. At most one tween should ever drive the value. Disabling and re-enabling, whether the component or the object, should pause and resume it cleanly. It must always finish at the end that matches IsOn.

The tween is driven by one coroutine that steps `delta` toward 1 or 0 depending on `isOn`, fires `OnTween`, and yields. Whether a coroutine is running is never tracked directly. It is inferred from `State`, which is just `delta` read as Begin (0), End (1) or Tween (in between). `update` starts a new coroutine only when `State != TweenState.Tween`, and `OnEnable` restarts one when `State == TweenState.Tween`.

That inference is wrong in the frame a tween arrives at an end. The loop is a do/while that tests `delta > 0f && delta < 1` only after the `yield return null`. So a coroutine that has just clamped `delta` to 1 is still alive for the rest of that frame, even though `State` already reports End. Take TweenTime 0.25 at 60 fps, about 0.067 per step. The coroutine reaches 1, notifies and yields. In the same frame something flips the toggle: a listener reacting to the callback, or a button doing `Tween.IsOn = !Tween.IsOn`. `update(false)` sees End and starts a second coroutine, whose first step runs immediately and drops `delta` to about 0.933. Next frame the first coroutine resumes, finds 0.933 inside the bounds, and keeps going. Both now subtract every frame, so the way back takes about 8 frames instead of 15, and every listener is called twice per frame.

The second source of duplicates is the component being disabled rather than the game object. Unity stops coroutines when the game object is deactivated, which is what the comment in `OnEnable` assumes. Setting `enabled = false` on the behaviour leaves them running, though. When it is re-enabled mid-tween, `OnEnable` sees Tween and starts a second coroutine beside the one that never stopped.

There is a third, quieter case. A reversal arrives in the end frame, and the object is deactivated before the old coroutine resumes. `isOn` is now false, `delta` is 1 and `State` is End. `OnEnable` does not resume because the state is not Tween, and the value stays at 1 for good.

All three come from the same root: the running coroutine is never tracked. I will keep the enumerator of the running tween in a private field, set while it runs and null otherwise. A single helper starts a tween only when that field is null. It assigns the field before calling `StartCoroutine`, because the first step runs synchronously inside that call. A tween that is already at its end finishes inside the call and clears the field itself, so the field never holds a stale, finished enumerator. Storing the `Coroutine` handle returned by `StartCoroutine` would not work for exactly that reason: the assignment would land after the coroutine had already cleared it.

`OnDisable` stops the stored enumerator with `StopCoroutine`, clears the field and records that a tween was interrupted. `OnEnable` then resumes exactly when that flag is set, instead of guessing from `State`. This covers deactivation of the object and disabling of the component the same way. For the object case the stop is redundant but harmless. I prefer the flag over testing whether `delta` differs from the end matching `isOn`. On the very first `OnEnable` of an object serialized with `isOn` true, `delta` is still 0 before `Start` snaps it, and a value-based test would start a tween and fire a partial callback that `Start` then overrides. A mid-range `delta` is only ever produced by the coroutine, so a tween that was running when the behaviour was disabled is precisely the set of cases that need resuming. One behavioural difference is intended: disabling just the component now pauses the tween, as disabling the object always did.

The coroutine's exit test has to change too. Once no second coroutine is spawned, the old coroutine must itself notice the reversal. With the present bounds it would resume at `delta == 1` and simply quit, leaving `isOn` false at 1. I will loop while `delta` differs from the end matching `isOn` (1 or 0), testing before each step and again after every yield. In the reversal example the coroutine resumes, sees 1 against a target of 0, and steps down at the normal 0.067 per frame. Starting from an end still works without the do/while: from 0 with `isOn` true, 0 differs from 1 and the first step runs at once. A small helper returns that target.

That loop condition creates a new hazard: a non-positive `TweenTime` could now keep it alive forever. With a negative value the step moves away from the target and the clamp holds it at the wrong end. The old loop happened to exit there; the new one would not. `update` already refuses to start a tween in that case, but the field is public and can change while a tween runs, and a resumed tween goes through `OnEnable`, not `update`. The step therefore becomes a full step of 1 when `TweenTime` is zero or less, which finishes the tween in one frame. This mirrors the snapping `update` already does, and it also avoids the division.

The existing snapping paths keep working with the field. If `update` snaps because the object sits under an inactive parent, `OnDisable` has already stopped any coroutine. When the parent comes back, the resumed tween finds `delta` at its target and ends at once without a callback. If `update` snaps while a tween is running because `TweenTime` is zero or less, the running coroutine sees its target on the next frame and exits. `Start`'s snap behaves the same way. A listener that flips `IsOn` from inside `OnTween` now only changes `isOn`, and the running loop follows it.

Comments need to follow the code. The one in `OnEnable` claims coroutines stop whenever the object is disabled. The one in `update` explains the guard by a State check. The one on the coroutine describes the do/while and its bounds. All three are rewritten to describe the field, the interruption flag and the target test. The doc on `delta` about resuming stays true. The public surface does not change: `IsOn`, `Delta`, `OnTween`, `State` and `TweenTime` behave as before for every caller, and `State` still reports from `delta` alone.

A test should pin down the reversal in the end frame. Drive to 1, then set `IsOn = false` before the next frame. Assert that `OnTween` fires once per frame and that `delta` falls by about `Time.deltaTime / TweenTime` each frame. Disabling the component mid-tween and re-enabling it should likewise give one callback per frame. Deactivating the object in the reversal frame and reactivating it should finish at 0.

@@ -53,6 +53,17 @@
     private bool isOnDirty = false;
     private bool isDirty = false;
 
+    /// <summary>
+    /// Enumerator of the running tween, or null when none runs; only one tween may step delta, so
+    /// starts are guarded by it instead of by State.
+    /// </summary>
+    private IEnumerator tweenRoutine = null;
+
+    /// <summary>
+    /// Set by OnDisable when it stops a running tween, so OnEnable resumes that tween.
+    /// </summary>
+    private bool isInterrupted = false;
+
     //--------------------------------------------------------------------------
     // MONOBEHAVIOURS
     //--------------------------------------------------------------------------
@@ -71,17 +82,32 @@
 
     private void OnEnable()
     {
-        // Coroutines stop when the object is disabled, so a tween interrupted partway is resumed
-        // here; a value set meanwhile is then applied, and the resumed tween follows it.
-        if(State == TweenState.Tween)
-        {
-            StartCoroutine(tweening());
+        // OnDisable stops a running tween, so one interrupted before reaching the end that matches
+        // isOn is resumed here; a value set meanwhile is then applied, and the resumed tween
+        // follows it.
+        if(isInterrupted)
+        {
+            isInterrupted = false;
+            startTweening();
         }
 
         if(isDirty)
         {
             isDirty = false;
             update(isOnDirty);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop by themselves only when the game object is deactivated; disabling just
+        // the component leaves them running, and OnEnable would then start a second one. The tween
+        // is stopped in both cases and resumed from delta by OnEnable.
+        if(tweenRoutine != null)
+        {
+            StopCoroutine(tweenRoutine);
+            tweenRoutine = null;
+            isInterrupted = true;
         }
     }
 
@@ -140,10 +166,10 @@
         }
         else
         {
-            // A running coroutine reads isOn every frame, so reversing midway turns it around
-            // instead of starting a second one.
-            if(State != TweenState.Tween)
-                StartCoroutine(tweening());
+            // A running coroutine reads isOn every frame, so reversing midway, or in the frame it
+            // reached the other end, turns it around instead of starting a second one; a State
+            // check would miss the latter, since delta is already 0 or 1 then.
+            startTweening();
         }
     }
 
@@ -151,17 +177,32 @@
     // PRIVATE
     //--------------------------------------------------------------------------
 
+    private void startTweening()
+    {
+        if(tweenRoutine != null)
+            return;
+
+        // The field is set before StartCoroutine because the first step runs inside that call, and
+        // a tween already at its end clears the field again before the call returns.
+        tweenRoutine = tweening();
+        StartCoroutine(tweenRoutine);
+    }
+
     private IEnumerator tweening()
     {
-        // Runs at least one step before testing, so a tween starting at 0 or 1 leaves its end
-        // first; e.g. TweenTime 0.25 at 60 fps adds about 0.067 per frame, so 0 to 1 takes about
-        // 15 frames.
-        do
-        {
+        // Steps toward the end that matches isOn, tested before each step and after each yield, so
+        // a reversal even in the frame the other end was reached keeps it running; e.g. TweenTime
+        // 0.25 at 60 fps adds about 0.067 per frame, so 0 to 1 takes about 15 frames.
+        while(delta != getTarget())
+        {
+            // A TweenTime changed to zero or less while running finishes in this step instead of
+            // dividing by it and never reaching the end.
+            float step = TweenTime > 0 ? Time.deltaTime / TweenTime : 1f;
+
             if(isOn)
-                delta += Time.deltaTime / TweenTime;
+                delta += step;
             else
-                delta -= Time.deltaTime / TweenTime;
+                delta -= step;
 
             delta = Mathf.Clamp01(delta);
             Delta = EasingHelper.Ease(EasingType, delta);
@@ -171,7 +212,8 @@
 
             yield return null;
         }
-        while(delta > 0f && delta < 1);
+
+        tweenRoutine = null;
     }
 
     //--------------------------------------------------------------------------
@@ -198,4 +240,9 @@
 
         return TweenState.Tween;
     }
+
+    private float getTarget()
+    {
+        return isOn ? 1f : 0f;
+    }
 }
